Several of the e-ledger dialog tests fail badly when something goes wrong. If the host program cannot be found, or its window never opens, the test dies with a bare NullReferenceException instead of saying what was missing. If the signature dialog run fails, including when an error dialog appears, which the test itself throws on, its two temporary XML files stay in the temp folder. The account detail test turns an unexpected error dialog into a silent "false". Each of these should fail with a clear cause, and the signature test should always clean up its files.

The host test looks up the host's entry point in a single chained expression: `Type.GetType("ErpHost.Program, ErpHost").GetMethod("Main", ...)`. When the assembly or type cannot be resolved, `Type.GetType` returns null and the chained `GetMethod` throws a NullReferenceException. When the type exists but has no non-public static `Main`, `main` is null. The test then only fails inside the `Ui.Run` lambda, at `main.Invoke`, far from the real cause. I split the lookup into a `program` local and a `main` local and assert each with `Assert.NotNull`. A missing host then fails on the line that names it.

Further down, `window` is assigned only when an `EDefterForm` reaches the callback. If the window never opens, `window` stays null. `Assert.Null(window.Service)` then throws a NullReferenceException, which reads like a bug in the test rather than "the main window did not open". I place `Assert.NotNull(window)` right after the `SqlException` check and before the first dereference. For example, with the error dialog shown but no window, the present code fails with a NullReferenceException at `window.Service`. With the new assertion it fails on the window check itself. When both forms appear, nothing changes: the same assertions run in the same order after it.

The signature test creates two files with `Path.GetTempFileName()` and deletes them only after `Ui.Run` returns. Its own callback throws when an `ErrorDialog` appears. That exception leaves `Ui.Run` and the test before `File.Delete(ledger)` and `File.Delete(berat)` run, so every failed verification leaves two files behind. I wrap the `Ui.Run` call in try/finally and move both deletes into the finally block. The tab assertions stay after the block, unchanged, so the file handling and the checks stay separate.

I considered starting the try block right after the two `GetTempFileName` calls, so that a failure in `TestSignature.Sign` or in building the fake is covered too. That means reindenting the whole setup for a failure that is far less likely than a dialog error. The dialog run is the step the test itself expects to be able to fail, so I limit the guarded region to it. I keep `File.Delete` as it is, because it does not throw for a missing file and there is nothing to gain from checking existence first.

In the account detail test, the callback writes `shown = form is AccountDetailDialog` for every form it sees and closes it. If the dialog's constructor or its first layout reports a problem through an `ErrorDialog`, that form also reaches the callback. When it is the last form seen, `shown` ends up false and `Assert.True(shown)` fails with no hint of the error text. I give this callback the same rule the signature test already uses: an `ErrorDialog` throws with the text of its `txtDetail` box. Reusing that existing pattern keeps the two tests consistent, and the error text then ends up in the test output.

For the account detail test, a normal run shows only `AccountDetailDialog`. `shown` becomes true, the form is closed, and the assertion passes exactly as before. If an `ErrorDialog` with detail "X" appears, the present code records false and reports only that a boolean was not true. The new code fails with an exception whose message is "X".

None of this loosens a check. Every existing assertion stays, and the new ones only run before assertions that would otherwise have thrown something less useful. The comments next to the changed lines still hold: the comment about the host's `Main` still describes the lookup, and the comment that a null `Service` with the window shown means the form opened without its service is still accurate, now with the "window shown" half asserted explicitly. I add a short comment above the try block to say why the deletes sit in a finally. I also add one above the new `ErrorDialog` check, mirroring the wording the signature test uses.

What these tests now pin down is the reason for each failure, not only the fact of it. A missing host, a window that never opened, and an error dialog during the account detail run each fail with their own message. The signature test leaves the temp folder as it found it, whether the run succeeds or throws.

@@ -33,7 +33,12 @@
             EDefterForm window = null;
             var tabs = new List<string>();
             // ErpHost's Main, as the example host runs: port 1 of this machine has no SQL Server.
-            var main = Type.GetType("ErpHost.Program, ErpHost").GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            // The type and its Main are checked separately so that a missing host assembly or entry
+            // point fails here by name instead of as a null reference inside Ui.Run.
+            var program = Type.GetType("ErpHost.Program, ErpHost");
+            Assert.NotNull(program);
+            var main = program.GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Assert.NotNull(main);
             // The host gets a SQL Server address on the loopback interface at port 1. The callback
             // sees both the error dialog and the main window and closes each one.
             Ui.Run(() => main.Invoke(null, new object[] { new[] { "HostName=127.0.0.1,1", "DatabaseName=DORLEVEL", "UserName=sa", "Password=x", "DatabaseType=MSSQL", "IsletmeKodu=1" } }), form =>
@@ -51,6 +56,9 @@
             });
             // The constructor stops at new DefterService(): its first query finds no server.
             Assert.StartsWith("System.Data.SqlClient.SqlException", error);
+            // The main window must have reached the callback; otherwise window is null and every
+            // check below would fail with a null reference instead of this assertion.
+            Assert.NotNull(window);
             // A null Service with the window still shown means the form opened even though its
             // service could not be built, so the test supplies its own fake below.
             Assert.Null(window.Service);
@@ -106,21 +114,29 @@
                 ["ExtractXmls"] = a => new[] { ledger, berat }
             }).Object;
             var tabs = new Dictionary<string, List<global::SignatureVerifier.VerificationResult>>();
-            Ui.Run(() => new SignatureInfoDialog(service, 7).ShowDialog(), form =>
-            {
-                // An error dialog fails the test with its detail text, so a dialog that cannot
-                // verify does not pass silently.
-                if (form is ErrorDialog) throw new Exception(Ui.Find<TextBox>(form, "txtDetail").Text);
-                var tabControl = form.Controls.OfType<TabControl>().SingleOrDefault();
-                // Forms without a tab control are skipped and left open; SingleOrDefault also
-                // throws if a form holds more than one.
-                if (tabControl == null) return;
-                foreach (TabPage page in tabControl.TabPages)
-                    tabs[page.Text] = (List<global::SignatureVerifier.VerificationResult>)Ui.Find<DataGridView>(page, "grdSignatureInfo").DataSource;
-                form.Close();
-            });
-            File.Delete(ledger);
-            File.Delete(berat);
+            // The temporary files are removed even when the run fails, for instance when an error
+            // dialog throws from the callback below.
+            try
+            {
+                Ui.Run(() => new SignatureInfoDialog(service, 7).ShowDialog(), form =>
+                {
+                    // An error dialog fails the test with its detail text, so a dialog that cannot
+                    // verify does not pass silently.
+                    if (form is ErrorDialog) throw new Exception(Ui.Find<TextBox>(form, "txtDetail").Text);
+                    var tabControl = form.Controls.OfType<TabControl>().SingleOrDefault();
+                    // Forms without a tab control are skipped and left open; SingleOrDefault also
+                    // throws if a form holds more than one.
+                    if (tabControl == null) return;
+                    foreach (TabPage page in tabControl.TabPages)
+                        tabs[page.Text] = (List<global::SignatureVerifier.VerificationResult>)Ui.Find<DataGridView>(page, "grdSignatureInfo").DataSource;
+                    form.Close();
+                });
+            }
+            finally
+            {
+                File.Delete(ledger);
+                File.Delete(berat);
+            }
             Assert.Equal(new[] { "Yevmiye Defteri", "Yevmiye Defteri Beratı" }, tabs.Keys);
             Assert.Equal(global::SignatureVerifier.VerificationStatus.Ok, tabs["Yevmiye Defteri"].Single(r => r.Label == "İmza Tutarlılığı").Status);
             Assert.Equal(global::SignatureVerifier.VerificationStatus.Nok, tabs["Yevmiye Defteri Beratı"].Single(r => r.Label == "İmza Tutarlılığı").Status);
@@ -160,6 +176,9 @@
             var shown = false;
             Ui.Run(() => new AccountDetailDialog(totals).ShowDialog(), form =>
             {
+                // An error dialog fails the test with its detail text instead of leaving shown
+                // false with no reason given.
+                if (form is ErrorDialog) throw new Exception(Ui.Find<TextBox>(form, "txtDetail").Text);
                 shown = form is AccountDetailDialog;
                 form.Close();
             });
